When a single mail item cannot be displayed, the mail popup stops filling its list, so the good items after it are not set up either. One bad item should cost only its own row, and the error log should say which inbox item or request failed and why.

The loop over _mails sets IsVisible on each row and then binds it to an inbox item or, through InitRequestItem, to a request. Nothing around that work catches an exception, so the first item that fails to bind ends the loop. The rows after it keep whatever state they had, and _grid.Reposition() never runs. The exception also does not say which mail item was being bound, although the index and inboxCount are both at hand at that point.

Take 3 inbox items and 2 requests, with inbox item 1 throwing while it is bound. Today row 0 is filled, row 1 is already visible but at best half filled, rows 2 to 4 are never reached and the grid is not laid out. With the failure handled per row, the log names inbox item 1, row 1 is hidden, rows 2 to 4 are bound as usual and the grid is repositioned. If the first request fails instead, that is row 3, and the message says request 0, because the index is reported relative to its own list and can be looked up there directly.

A single try around the whole loop would let the layout run but would still lose every item after the bad one, so the boundary has to be one row. I move the work for a row into its own method, BindRow, which keeps the binding conditions as they are and gives the handler a clear scope. Hiding the failed row seems better than leaving it visible with partial or old content. The full exception goes into the logged text, so its type and stack trace are kept.

The popup is opened through Manager.ShowWidget<PopupMail>(), and a binding failure will no longer travel out of the loop towards that caller; the log becomes the place to notice it. If every item fails, the list is blank, with one error per item. An exception from the IsVisible setter itself will probably recur in the handler and still escape, which I accept. A test should make a middle item fail and check that its row is hidden, that later rows are bound, that the grid is repositioned and that the message carries the right kind and index.

@@ -67,6 +67,16 @@
 
         for (int i = 0; i < _mails.Length; i++)
         {
+            BindRow(i, inboxCount, requestsCount);
+        }
+        _grid.Reposition();
+    }
+
+    // Binds one row to its item. A failure is logged and costs only this row.
+    private void BindRow(int i, int inboxCount, int requestsCount)
+    {
+        try
+        {
             // Rows past the total are hidden. For example, with 3 inbox items and 2 requests, rows
             // 0 to 2 show inbox items and rows 3 and 4 show requests 0 and 1.
             _mails[i].IsVisible = i < requestsCount;
@@ -79,7 +89,14 @@
                 _mails[i].InitRequestItem(MailService.ActualMail.Requests[i - inboxCount]);
             }
         }
-        _grid.Reposition();
+        catch (System.Exception exception)
+        {
+            // The index is given within the item's own list, so the broken entry can be looked up.
+            string item = i < inboxCount ? "inbox item " + i : "request " + (i - inboxCount);
+            Debug.LogError("Mail popup cannot show " + item + ", its row is hidden: " + exception);
+            // A half-filled row would show wrong or outdated content.
+            _mails[i].IsVisible = false;
+        }
     }
 
     private void Deactivate(bool deactivateAllInbox)
